A formula tree marks some formulas as input parameters, but callers who need to know which values to supply must walk the nodes themselves, casting at each level. Let the tree report all its input-parameter nodes, at any depth and in a predictable order.

GetXml hands root to BuildXmlNode and returns the finished document, so the class can already cover its whole tree, but the only thing that comes out of the walk is XML. Code that wants to ask the user for the inputs of a calculation has to know the shape of the tree or write its own recursion. Callers today reach an input by casting Root.Nodes[0] to FormulaTreeNode, then casting its first child, and reading Formula.IsInputParameter there. That works for one known shape and breaks down for any other.

I add a public GetInputParameterNodes, with a private recursive helper that starts at root, just as GetXml starts BuildXmlNode at root. Searching the document from GetXml for InputValue elements would also find the flags, but it would give back XML text instead of the live objects. I return FormulaTreeNode instances rather than bare Formula objects, so a caller can still see where in the tree an input sits. The result is an ArrayList, which suits the untyped, cast-on-access way callers already read Nodes, and it needs the System.Collections import.

The helper tests a node before it descends, so the order is depth first with parents ahead of children. The root is tested too, because a tree may consist of a single input. A flagged node that has children does not stop the walk. If the same name occurs under two formulas, both nodes are returned: merging by Nume would hide one position, and a caller who wants distinct names can reduce the list easily. A tree with nothing flagged gives an empty list, not null.

Take a root NET with a child GROSS, whose own child HOURS is the only flagged formula. At present the caller needs two casts to get to HOURS; with the new method the list holds exactly that one node. If NET also has a second child RATE that is flagged, the list is HOURS, then RATE. A test should pin down that order, the empty result and a flagged root. GetXml itself keeps its body, so its output does not change.

@@ -7,6 +7,7 @@
  * element.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Diagnostics;
 
@@ -162,6 +163,26 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// Returns the nodes whose formula is marked as an input parameter, depth first, parents
+		/// before children. A name used in several places gives one entry per node.
+		/// </summary>
+		public ArrayList GetInputParameterNodes()
+		{
+			ArrayList inputNodes = new ArrayList();
+			CollectInputParameterNodes(root, inputNodes);
+			return inputNodes;
+		}
+
+		private void CollectInputParameterNodes(FormulaTreeNode formulaNode, ArrayList inputNodes)
+		{
+			if (formulaNode.Formula.IsInputParameter)
+				inputNodes.Add(formulaNode);
+
+			foreach(FormulaTreeNode child in formulaNode.Nodes)
+				CollectInputParameterNodes(child, inputNodes);
+		}
+
 
 		/// <summary>
 		/// Writes one Formula element containing Nume, Descriere, Expresie and InputValue, followed
